When a hand ends and the player is asked whether to show or muck, the panel stays up for a limited time, but nothing tells the player how much of it is left. The only cue is an animation, which gives no figure, so it is easy to misjudge and lose the choice. Show the remaining whole seconds in the panel's title, counting down from the full allowance while the question is open. The number must disappear once the player answers, and a new question must start from its own time. How long the panel stays up must not change.

The panel asks a question with a deadline. Display works out how long it may stay up with Math.Max(5, (int)msg.Value) * 1000, starts an animation for that length and gives the same figure to a one-shot timer as its interval. So the exact allowance is known there, in milliseconds, but it never reaches the player as a number. The title is set once in Translate from the TableMuckText entry and does not mention time.

That matters because the allowance varies. The server message can carry any value, and the code lifts anything under five up to five. A player who got a long window on one hand may get a short one on the next, and an animation alone only says that time is passing. Seconds are what a person needs to decide whether there is time to think.

I put the number in the title rather than on a button. Both captions are plain words set from the dictionary, and I have no evidence that the buttons have room for a longer text. The title already goes through Util.AppropriateFont with bounds of 8 and 12 and a width of 310, so there is an established way to make a longer string fit. A figure on the muck button would also suggest that the button presses itself when time runs out, which is a claim about the outcome I do not want the panel to make.

The format is the translated title, a space, and the number in parentheses. I leave out any unit, because a word for seconds would need a new dictionary entry in every language, while a bare number beside the question reads the same everywhere. With no seconds to show, the title is just the dictionary text, so the panel is built with the wording it has today.

The existing timer is a poor fit for driving the number. It fires once, with AutoReset set to false, and its job is to take the panel down. Making it repeat would mix the deadline with the display and put the time the panel stays up at risk. A separate DispatcherTimer is cleaner: it ticks on the interface thread, so its handler can set the title directly, and if it runs late only the number suffers.

I do not want to count ticks. A dispatcher timer promises only that it will not fire early, so subtracting one per tick would drift behind the real deadline whenever the interface is busy. Instead each tick asks a Stopwatch how much time has gone and subtracts that from the allowance. A stopwatch is also safer than comparing wall-clock times, since a clock correction in the middle of a question cannot make the number jump. Ticking every 250 milliseconds keeps each change of digit close to its true moment without meaningful work.

Rounding goes up, so the number reads as the seconds still available, and it never says zero while some time remains. Take a message value of 3. The allowance becomes 5000 milliseconds; today the title shows only its text for all of it. With the countdown it opens with (5). When 1200 milliseconds have passed, 3800 remain, and adding 999 before dividing by 1000 gives 4. That is right, since the fourth second from the end is still running.

A longer window shows the other end. A value of 15 gives 15000 milliseconds, and the title opens with (15). After 14300 milliseconds, 700 remain and the title says (1). Once nothing remains, the update stops the ticking and puts the plain title back. The panel is due to be taken down at that same moment by the existing timer, so at worst the plain title appears for an instant before it goes.

Threads need care. Display uses Util.SetVisibleDispatch to show the panel, which suggests it probably runs outside the interface thread, when a server message arrives. So starting the countdown posts its work through the control's Dispatcher. The stopwatch, however, starts before that post, at the moment Display asks for it. If the interface is slow to pick the work up, the first number already accounts for the delay instead of promising time that is gone. If the delay used up the whole allowance, the first update finds nothing left and stops at once, which is why the timer has to be started before that update and not after it.

Both answers have to end the countdown. Without that, the tick would go on rewriting the title of a hidden panel until the allowance ran out. I stop it after the panel has been told to hide, so the number does not vanish while the question is still on screen. It also comes after the send, so if sending throws, the panel stays up, as it does now, and its number keeps running with it. The muck handler is also called by Display itself with two nulls, probably off the interface thread, so stopping is posted through the Dispatcher as well.

A second question arriving while the first is still open must not inherit the old number. Starting again replaces both the allowance and the stopwatch, and calling Start on a dispatcher timer that is already running does no harm. Because starts and stops go through the same queue, they take effect in the order they were asked for, so an automatic muck followed by a new question leaves the new countdown running.

Font fitting deserves its own decision. The counted title is longer than the plain one, so a size chosen for the plain text at construction could overflow. Fitting again on every tick could make the letters change size when two digits become one. I fit once per question, right after the opening number is in place, since that is the widest text of the countdown or very close to it. Both that fit and the one in Translate go through one small method, so the bounds of 8, 12 and 310 stay in a single place.

What the server sees does not change. Each button still sends the same ShowCard message with the same table, hand and flag, and the hide timer keeps its interval and its handler. The public surface of the control stays as it is, so whoever calls Display needs no change. The one thing a user notices is the number in the title while a question is open.

A test should pin the arithmetic and the lifecycle. A value of 3 should open at 5, and a value of 15 should open at 15. The number should never rise within one question and never read zero. Pressing either button should bring back the plain title and keep it plain. A new question given while another is open should show its own allowance. It is also worth checking by eye, with the longest translation, that the title with two digits still fits its width.

@@ -5,11 +5,13 @@
   /// </summary>
   using System;
   using System.ComponentModel;
+  using System.Diagnostics;
   using System.Timers;
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Media;
   using System.Windows.Media.Animation;
+  using System.Windows.Threading;
 
   using CyneNorServer;
 
@@ -18,14 +20,28 @@
   /// </summary>
   public partial class ucMuck : UserControl
   {
+    // Time between two updates of the remaining seconds.
+    private const int CountdownIntervalMs = 250;
+
     private Timer timer = new Timer();
 
+    // Refreshes the remaining seconds, the panel itself is hidden by timer.
+    private DispatcherTimer countdownTimer = new DispatcherTimer();
+
+    // Time elapsed since the current question was asked.
+    private Stopwatch countdownWatch = new Stopwatch();
+
+    // Time allowed for the current question.
+    private int countdownMs;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ucMuck"/> class.
     /// </summary>
     public ucMuck()
     {
       this.InitializeComponent();
+      this.countdownTimer.Interval = TimeSpan.FromMilliseconds(CountdownIntervalMs);
+      this.countdownTimer.Tick += this.countdownTimer_Tick;
       if (!DesignerProperties.GetIsInDesignMode(this))
       {
         this.Translate();
@@ -37,8 +53,8 @@
     /// </summary>
     private void Translate()
     {
-      this.lblMuckTitle.Text = Dic.Get("TableMuckText");
-      Util.AppropriateFont(this.lblMuckTitle, 8d, 12d, 310d);
+      this.ShowTitle(0);
+      this.FitTitle();
       this.cmdHideCard.Content = Dic.Get("TableMuckMuck");
       this.cmdShowCard.Content = Dic.Get("TableMuckShow");
     }
@@ -75,6 +91,7 @@
       Util.SetVisibleDispatch(this, true);
       var time = Math.Max(5, (int)msg.Value) * 1000;
       this.StartAnimation(time);
+      this.StartCountdown(time);
       this.timer.AutoReset = false;
       this.timer.Interval = time;
       this.timer.Elapsed -= this.timer_Elapsed;
@@ -96,6 +113,7 @@
     {
       ((WebsocketConnection)OBROZO.Current).Send(ClientMsg.ShowCard(this.IdTable, this.HandNumber, true));
       Util.SetVisible(this, false);
+      this.StopCountdown();
     }
 
     /// <summary>
@@ -107,6 +125,82 @@
     {
       ((WebsocketConnection)OBROZO.Current).Send(ClientMsg.ShowCard(this.IdTable, this.HandNumber, false));
       Util.SetVisibleDispatch(this, false);
+      this.StopCountdown();
+    }
+
+    private void countdownTimer_Tick(object sender, EventArgs e)
+    {
+      this.UpdateCountdown();
+    }
+
+    /// <summary>
+    /// Starts showing the remaining seconds in the title.
+    /// </summary>
+    /// <param name="timeMs">The time allowed, in milliseconds.</param>
+    private void StartCountdown(int timeMs)
+    {
+      // Started here so that a busy UI thread does not delay the countdown.
+      Stopwatch watch = Stopwatch.StartNew();
+
+      this.Dispatcher.BeginInvoke(
+      new Action(
+      () =>
+        {
+          this.countdownWatch = watch;
+          this.countdownMs = timeMs;
+          this.countdownTimer.Start();
+          this.UpdateCountdown();
+          this.FitTitle();
+        }));
+    }
+
+    /// <summary>
+    /// Stops the countdown and restores the plain title.
+    /// </summary>
+    private void StopCountdown()
+    {
+      this.Dispatcher.BeginInvoke(
+      new Action(
+      () =>
+        {
+          this.countdownTimer.Stop();
+          this.ShowTitle(0);
+        }));
+    }
+
+    /// <summary>
+    /// Updates the remaining seconds, and stops once the time is up.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+      long remainingMs = this.countdownMs - this.countdownWatch.ElapsedMilliseconds;
+      if (remainingMs <= 0)
+      {
+        this.countdownTimer.Stop();
+        this.ShowTitle(0);
+        return;
+      }
+
+      // Rounded up: never shows 0 while there is time left.
+      this.ShowTitle((int)((remainingMs + 999) / 1000));
+    }
+
+    /// <summary>
+    /// Shows the title, followed by the remaining seconds if there are any.
+    /// </summary>
+    /// <param name="seconds">The remaining seconds, 0 for the plain title.</param>
+    private void ShowTitle(int seconds)
+    {
+      string title = Dic.Get("TableMuckText");
+      this.lblMuckTitle.Text = seconds > 0 ? string.Format("{0} ({1})", title, seconds) : title;
+    }
+
+    /// <summary>
+    /// Adapts the font size to the current title.
+    /// </summary>
+    private void FitTitle()
+    {
+      Util.AppropriateFont(this.lblMuckTitle, 8d, 12d, 310d);
     }
 
     /// <summary>
